The update check is covered by one path only: the stub's default newer release answered Yes, plus one same-version check from the toolbar. Nothing pins down that a release older than the running 2.0.0 is never offered, or that a newer patch, minor or major number is. Nothing checks that the menu item and toolbar button give the same answer for newer releases, or that answering No opens nothing. Activation is only tested with the update preference on, never off. The update tests also hard-code a vendor address in release.txt. The update check should be covered across versions, both entry points and both preference states.

The update check runs through the stub's checkForUpdates page. That page reads VERSION, URL and TEXT from release.txt in the service folder and compares VERSION with the three numbers the program sends. The existing test CheckForUpdatesOffersANewerVersionAndOpensItsAddress does two things. First it clicks menuItem2_Click against the default release, answers Yes and expects the offer followed by the browser failure. Then it rewrites release.txt to 2.0.0 with a literal URL and expects "No update available: No updates are available at this time." from toolbar button 6. Between them these give exactly one newer case and one equal case, each reached through a different entry point.

That leaves real gaps. No older version is ever tried, so a comparison that treated any difference as an update would still pass. Only the major-and-minor shape of the default release is exercised as newer, so a comparison that looked at the first number alone would go unnoticed. The claim in the comment that toolbar button 6 "runs the same check as the menu item" is checked only for the no-update answer. The path where the user answers No to an offer is asserted nowhere for the menu. On the activation side, TheFirstActivationChecksForUpdatesWhenThePreferenceIsOn counts offers with the preference on, but nothing shows that activation stays silent when it is off. Its comment says answering No keeps the browser out, yet nothing asserts that either.

I want one parameterised case over versions instead of a string of near-identical facts. xUnit is already imported, so a Theory with InlineData costs nothing new. Each row creates a window, sets release.txt to the row's version, clicks the menu item, then presses toolbar button 6, all under Dialogs.Answer(DialogResult.No). The expected outcome is the offer or the no-update text, twice. Because the answer is No, no browser failure should follow, so the whole of Seen must be exactly those two entries. That one assertion pins down three things at once: the comparison, the agreement between the two entry points, and that No opens nothing.

I am picking the rows so they do not depend on how the stub compares beyond what its comment states. For 2.0.1, 2.1.0 and 3.0.0, the component-wise comparison of three numbers and a plain string comparison both say newer. For 2.0.0, 1.9.9 and 0.9.0 both say not newer. I am avoiding anything like 2.0.10 or 1.10.0, where the two readings could part ways. Those would test the stub's implementation, not the program.

Take the row 1.9.9 as an example. Today no test ever puts that version in release.txt, so a regression that offered downgrades would pass silently. With the new case the stub answers 0 for both clicks, and Seen must equal the no-update text twice. For 2.0.1 each click yields the offer text ending in "\rRelease 2.0.1.", because the TEXT field is set per row. Seen must then hold exactly that offer twice and nothing else. That also shows the offer's tail really comes from release.txt and is not fixed text in the program.

To vary release.txt I need something that rewrites VERSION and TEXT. The existing test writes a whole line with a literal address in it. I would rather not spread addresses through the tests, and the URL is irrelevant whenever the answer is No or the version is not newer. So a small private helper reads the current file, splits it on tabs, and keeps the URL field as the service folder supplied it. It then writes the given version and text around that URL. The existing same-version rewrite switches to this helper too. It still writes 2.0.0 and "Nothing new.", so what that test checks does not change, only where the address comes from. Trimming the URL field guards against stray whitespace. The file is tab-separated in the format the existing test already writes, so the split yields at least two fields.

The offer and no-update messages are now needed in several places. The offer prefix keeps the program's spelling "avaiable" exactly. Repeating the long literal would invite a copy that drifts, so both messages become private constants next to browserFailed. The existing test's first assertion becomes the offer prefix plus "Faster searches and larger previews.", the same string character for character. Its last assertion uses the no-update constant, also the same text. Neither check is loosened.

For activation I sharpen the existing test first. Besides counting a single offer, it now checks that the offer is the same text the menu shows for the default release. It also asserts that browserFailed is absent from Seen, which makes its comment about No keeping the browser out an actual check.

Then a new fact covers the preference off. The preferences test shows checkForUpdates opens unticked, the seventh flag in "0,0,1,1,0,0,0,1", so a plain MainWindow with no setup hook starts with it off. The default release is newer, which is what lets the existing activation test see an offer. That means a silent activation here really shows the preference is honoured and not simply that nothing new exists. I activate twice and assert no "Update Available:" entry appears. I use DoesNotContain with a predicate and not Assert.Empty, because I cannot be sure activation shows nothing else.

Another approach is to drive the preference through the Preferences dialog's checkbox and then activate. But the existing activation test sets the preference through the MainWindow constructor hook. That probably means the window reads it while it is built, so flipping it later through the dialog might not reach the activation handler. I would be testing an ordering I cannot vouch for, so I leave that out.

State between tests matters because the Theory rewrites release.txt on every row. The existing test already rewrites it, and the activation test, which expects the default newer release, still works. So TestEnv.Ensure, run from the constructor before every test, probably restores the service folder each time. Each Theory row also sets its own version, so the rows do not lean on whatever a neighbour left behind. I write release.txt only after the window exists, as the existing test does, in case building the window touches the folder.

The header comment says release.txt decides what the tests expect. I extend it to say that tests needing another release rewrite its version and text while keeping its address, so a reader knows where those values come from.

A few things have to hold. Seen must be enumerable with Linq, which it already is since the file calls Single and Last on it, so ToArray is available for the exact comparison. The toolbar call reuses the exact form the file already uses for button 6. No licence, activation-by-email or purchase behaviour is touched. Only the update check and the preference that gates it are covered more tightly.

@@ -4,7 +4,9 @@
  * callback gets each form that opens and returns the steps to take in it, or null to leave it as
  * it is. Seen and All gather the texts shown. The vendor pages reached here are answered by the
  * stub server from the TestEnv.Service folder, so its fixed refusals and the contents of
- * release.txt and support.txt decide what the tests expect.
+ * release.txt and support.txt decide what the tests expect. Tests that need another release
+ * rewrite the VERSION and TEXT fields of release.txt through Release, which keeps the URL field
+ * the service folder came with.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
         public MenuTests() {
             // xUnit builds a new instance for every test, so this setup runs before each one.
             TestEnv.Ensure();
+        }
+
+        // Rewrites release.txt as VERSION, URL and TEXT separated by tabs. The URL is kept from
+        // the file as it stands, so the tests add no address of their own.
+        private static void Release(string version, string text) {
+            string release = Path.Combine(TestEnv.Service, "release.txt");
+            string[] fields = File.ReadAllText(release).Split('\t');
+            File.WriteAllText(release, version + "\t" + fields[1].Trim() + "\t" + text);
         }
 
         [Fact]
@@ -92,6 +102,11 @@
         // browser stand-in (stubs/xdg-open): the program then reports the failure itself.
         private const string browserFailed = "Error Opening Web Browser:: Cannot find the specified file";
 
+        // The offer shown for a newer release; the stub's TEXT field follows it directly.
+        private const string offer = "Update Available: An update is avaiable, would you like to download it now?\r New Features include:\r";
+        // The answer shown when the stub reports no newer release.
+        private const string noUpdate = "No update available: No updates are available at this time.";
+
         [Fact]
         public void CheckForUpdatesOffersANewerVersionAndOpensItsAddress() {
             using (MainWindow w = new MainWindow())
@@ -102,15 +117,38 @@
                 Ui.Click(w.Form, "menuItem2_Click");
                 // The offer ends with the stub's TEXT field. Answering Yes then tries to open URL,
                 // and that fails as noted above.
-                Assert.Equal("Update Available: An update is avaiable, would you like to download it now?\r New Features include:\rFaster searches and larger previews.", dialogs.Seen[0]);
+                Assert.Equal(offer + "Faster searches and larger previews.", dialogs.Seen[0]);
                 Assert.Equal(browserFailed, dialogs.Seen[1]);
 
                 // VERSION is now 2.0.0, the same as the running version shown by About. The stub's
                 // 2.0.0 > 2.0.0 is false, so it answers 0.
-                File.WriteAllText(Path.Combine(TestEnv.Service, "release.txt"), "2.0.0\thttp://www.vendor.example/\tNothing new.");
+                Release("2.0.0", "Nothing new.");
                 // Toolbar button 6 runs the same check as the menu item.
                 Ui.Call(w.Form, "toolBar_ButtonClick", w.Form.toolBar, new ToolBarButtonClickEventArgs(w.Form.toolBar.Buttons[6]));
-                Assert.Equal("No update available: No updates are available at this time.", dialogs.Seen.Last());
+                Assert.Equal(noUpdate, dialogs.Seen.Last());
+            }
+        }
+
+        // Only a release above the running 2.0.0 is offered, whichever of the three numbers is
+        // higher. The versions are chosen so that comparing them number by number or as text
+        // gives the same answer.
+        [Theory]
+        [InlineData("2.0.1", true)]
+        [InlineData("2.1.0", true)]
+        [InlineData("3.0.0", true)]
+        [InlineData("2.0.0", false)]
+        [InlineData("1.9.9", false)]
+        [InlineData("0.9.0", false)]
+        public void OnlyAReleaseAboveTheRunningVersionIsOfferedByTheMenuAndTheToolbarAlike(string version, bool offered) {
+            using (MainWindow w = new MainWindow())
+            using (Dialogs dialogs = Dialogs.Answer(DialogResult.No)) {
+                Release(version, "Release " + version + ".");
+                Ui.Click(w.Form, "menuItem2_Click");
+                Ui.Call(w.Form, "toolBar_ButtonClick", w.Form.toolBar, new ToolBarButtonClickEventArgs(w.Form.toolBar.Buttons[6]));
+                // The offer ends with this release's own TEXT. Answering No opens nothing, so the
+                // two checks show exactly two dialogs and no browser failure.
+                string expected = offered ? offer + "Release " + version + "." : noUpdate;
+                Assert.Equal(new[] { expected, expected }, dialogs.Seen.ToArray());
             }
         }
 
@@ -123,6 +161,22 @@
                 // There are two activations but only one offer, so only the first activation
                 // checks. Answering No keeps the browser out of it.
                 Assert.Single(dialogs.Seen, text => text.StartsWith("Update Available:"));
+                // The offer is the one the menu item shows for the stub's release, and No really
+                // opens nothing.
+                Assert.Equal(offer + "Faster searches and larger previews.", dialogs.Seen.Single(text => text.StartsWith("Update Available:")));
+                Assert.DoesNotContain(browserFailed, dialogs.Seen);
+            }
+        }
+
+        [Fact]
+        public void ActivationDoesNotCheckForUpdatesWhenThePreferenceIsOff() {
+            using (Dialogs dialogs = Dialogs.Answer(DialogResult.No))
+            using (MainWindow w = new MainWindow()) {
+                // The preference opens unticked, as the preferences test shows. The stub's release
+                // is newer than the running version, so any check would show an offer.
+                Ui.Click(w.Form, "iAutoArtwork_Art_Search_Activated");
+                Ui.Click(w.Form, "iAutoArtwork_Art_Search_Activated");
+                Assert.DoesNotContain(dialogs.Seen, text => text.StartsWith("Update Available:"));
             }
         }
 
